When a chart's settings are captured and a measure or member has a UniqueName that is missing or already recorded, the capture fails with only the dictionary's generic complaint. Nothing says whether a preferred view, a colour or a marker type was being saved, or whether a measure or a member was at fault, so the cube item to fix is hard to find. The error should state the setting, the kind of item and the name, or say that the name is missing. It should still be an ArgumentException in both cases, with the original error kept inside. Captures that succeed today must give the same result.

Capturing a chart's state means turning object-keyed pools into string-keyed dictionaries. The pools are asked about a TMeasure or TMember, but the saved entry goes in under its UniqueName. Two distinct objects that sit side by side in a pool can therefore collide once they are reduced to their names, and an object without a name cannot be stored at all. The capture relies on names being present and distinct, and has nothing to say when they are not.

Today each Add call stands bare. I expect XmlSerializableDictionary to behave like the ordinary Dictionary here, throwing ArgumentException for a repeated key and ArgumentNullException for a null one. On .NET Framework the duplicate text does not include the key. The exception leaves LoadFrom with no hint of which setting was being copied or which name caused it, although the code at that point knows both.

Take two members that both have the UniqueName [Region].[North] and both have a plain Color in the pool. The first goes into MembersColor; the second makes Add throw, and the caller sees only that some key was already present. With the new behaviour the same input gives "Cannot save the colour of a member: the UniqueName '[Region].[North]' is already recorded." A measure with a null UniqueName and a stored preferred view gives "Cannot save the preferred view of a measure: it has no UniqueName."

I considered skipping the second entry or letting it overwrite the first, since either would let the capture finish. Both lose a setting silently, and on restore a name can only lead back to whatever the lookup finds, so the user would get a wrong colour with no explanation. Checking all names before copying is no better: it would reject charts whose duplicates carry no stored settings, and those are captured without trouble today. Failing at the same moment as now, but with a useful message, is the smallest honest improvement.

So I catch ArgumentException directly around the Add calls and rethrow through one small private helper that builds the text. The preferred view is fetched into a local before the try, because an ArgumentException coming out of the settings pool has nothing to do with names and must not be reported as a name problem. The two measure colour calls share one try, since a value is either a Color or a TGradientColor and "colour" describes both well enough.

The exception type matters to anyone already catching it. A duplicate stays an ArgumentException. A missing name presumably surfaces as ArgumentNullException now and becomes a plain ArgumentException, so a handler for the base type still works, while one written for the narrower type would have to look at InnerException. I accept that, because the null argument belongs to an internal Add call and not to anything the caller passed in. The original exception is always kept as the inner one.

Some cases have to stay as they are. If two measures share a name but one has a Color and the other a TGradientColor, the entries go to different dictionaries and nothing collides, so the capture still succeeds. The wording says the name is already recorded and does not claim that another object owns it, because the same member could conceivably be met twice during the walk. Dictionaries filled before the failure remain filled, as now; I leave that alone, since the caller gets an exception and should not use the state.

Tests should cover a repeated name for each of the four settings, checking that the message holds the setting, the kind of item and the name, and that InnerException is set. One more should use a null name and expect the missing-name wording. A chart with distinct names should yield the same dictionary contents as before, and the mixed Color and TGradientColor pair should be captured without an error. The summary on LoadFrom also needs to mention the failure, so that whoever calls it knows what to expect.

@@ -59,6 +59,16 @@
       #endregion
 
       /// <summary>
+      /// Builds the error for a measure or member whose UniqueName is missing or already recorded.
+      /// </summary>
+      static ArgumentException NameNotRecorded(string setting, string owner, string name, ArgumentException inner)
+      {
+         string reason = (name == null) ? "it has no UniqueName" : "the UniqueName '" + name + "' is already recorded";
+         return new ArgumentException("Cannot save the " + setting + " of a " + owner + ": " + reason + ".", inner);
+      }
+
+      /// <summary>
+      /// Throws ArgumentException when a UniqueName is missing or repeated within one dictionary.
       /// Every call recreates all seven dictionaries, so earlier contents are discarded. With
       /// OnlyGraphicalPart true they stay empty, and a later LoadTo then changes nothing and skips
       /// EndChange.
@@ -82,15 +92,32 @@
             {
                // Only measures with an explicitly stored preferred view are recorded.
                if (SettingsPool.ContainsPrefferedPlotView(measure))
-                  PrefferedChartView.Add(measure.UniqueName, SettingsPool.GetPrefferedPlotView(measure));
+               {
+                  TChartView view = SettingsPool.GetPrefferedPlotView(measure);
+                  try
+                  {
+                     PrefferedChartView.Add(measure.UniqueName, view);
+                  }
+                  catch (ArgumentException e)
+                  {
+                     throw NameNotRecorded("preferred view", "measure", measure.UniqueName, e);
+                  }
+               }
                if (ColorsPool.UsingValue.ContainsKey(measure))
                {
                   // The pool holds an untyped object. A Color goes to MeasuresColor, a
                   // TGradientColor goes to MeasuresGradient, and a value of any other type is not
                   // saved.
                   object color = ColorsPool.UsingValue[measure];
-                  if (color is Color) MeasuresColor.Add(measure.UniqueName, (Color)color);
-                  if (color is TGradientColor) MeasuresGradient.Add(measure.UniqueName, (TGradientColor)color);
+                  try
+                  {
+                     if (color is Color) MeasuresColor.Add(measure.UniqueName, (Color)color);
+                     if (color is TGradientColor) MeasuresGradient.Add(measure.UniqueName, (TGradientColor)color);
+                  }
+                  catch (ArgumentException e)
+                  {
+                     throw NameNotRecorded("colour", "measure", measure.UniqueName, e);
+                  }
 
                }
             }
@@ -110,12 +137,26 @@
                               object color = ColorsPool.UsingValue[member];
                               // Unlike measures, members save only plain Color values, so a
                               // gradient on a member is not kept.
-                              if (color is Color) MembersColor.Add(member.UniqueName, (Color)color);
+                              try
+                              {
+                                 if (color is Color) MembersColor.Add(member.UniqueName, (Color)color);
+                              }
+                              catch (ArgumentException e)
+                              {
+                                 throw NameNotRecorded("colour", "member", member.UniqueName, e);
+                              }
                            }
                            if (ColorsPool.MemberMarkerType.ContainsKey(member))
                            {
                               TMarkerType markertype = ColorsPool.MemberMarkerType[member];
-                              MembersMarkerType.Add(member.UniqueName, markertype);
+                              try
+                              {
+                                 MembersMarkerType.Add(member.UniqueName, markertype);
+                              }
+                              catch (ArgumentException e)
+                              {
+                                 throw NameNotRecorded("marker type", "member", member.UniqueName, e);
+                              }
                            }
                         }
                }
